A flag currently accepts whatever text follows it. For options that only make sense with a fixed set of values, such as a level or a mode, every program has to check the value itself after parsing. Until it does, a typo like "-l hgih" is silently accepted. I want to declare the accepted values when defining a flag. A value outside that set should be rejected during parsing with a message that lists the valid choices. Matching should ignore case, like flag names do, and a default outside the set should be caught when the flag is defined.

Today `GetValue` takes the next element through `GetArgument`, advances the shared index and returns the element as it stands. If that fails, it falls back to `DefaultArgument` or throws `CommandLineException` with "Required argument missing for command-line flag". The only filter on the value is that it must not look like an option. Nothing constrains what the text may be. A flag whose meaning depends on a small fixed vocabulary gets no help, so the checking is left to each caller, after parsing, where the error can no longer be tied to the flag in the library's own error style.

The constructor signature is `(string defaultArgument, string firstFormat, params string[] formats)`. Because of the trailing `params`, I cannot cleanly add another constructor that takes a list of allowed values. Any extra string argument would be swallowed as another format and then rejected by `AddFormat`, or worse, an overload would quietly change which constructor existing calls bind to. Definitions such as `new Flag("1", "-l", "--level", "/level")` must keep compiling and meaning the same thing. So I add a public method, `AllowValues(params string[] values)`, that returns the flag itself. It can be chained onto the constructor in a static field initialiser, and flags that never call it behave exactly as before.

The restriction lives in a private `allowedValues` list that stays null unless `AllowValues` is called. `CheckAllowed` returns the value unchanged when the list is null, so the unrestricted path through `GetValue` is untouched. When the list is set, the value is compared against each entry with `StringComparison.OrdinalIgnoreCase`. That mirrors how the flag formats are built case-insensitively. A user who can type "--LEVEL" would reasonably expect "HIGH" to work as well. The comparison needs the `System` namespace, so I add that import.

On a match, I return the spelling given to `AllowValues` rather than the user's text. Callers can then compare the result against their own constants with plain equality and never have to think about case. This is the one visible difference for a restricted flag: "-l HIGH" against an allowed "high" yields "high". Unrestricted flags still return the raw element.

A value outside the set throws `CommandLineException` naming the value and the flag, and lists the allowed values joined with ", ". The flag is shown through `ToString`, so the message uses the first format as the existing messages do. I throw instead of falling back to the default. A non-option element right after the flag was clearly meant as its value, and treating it as something else would hide the mistake.

The default also goes through `CheckAllowed`, so its spelling is normalised the same way. It never throws there, because `AllowValues` rejects a non-null `DefaultArgument` that is not in the set. I build the list locally and validate it before assigning the field, so a failed call leaves the flag unchanged. An empty or null list is rejected too, since it would make the flag unusable. Both checks run at definition time, in line with the existing comment that a mistyped format fails during construction before any parsing. `CommandLine` reads `flag.DefaultArgument` directly in at least one place, probably when a flag is absent. That path bypasses the check, but the definition-time validation keeps such a default inside the set anyway.

Take `Level` defined as `new Flag("1", "-l", "--level").AllowValues("0", "1", "2")`. With ["-l", "7"] at index 0, the present code returns "7" and moves the index to 1. The new code moves the index, then throws "Value \"7\" is not allowed for command-line flag \"-l\"; expected one of: 0, 1, 2.". With ["-l", "-v"], `GetArgument` returns null because "-v" looks like an option. Both versions return the default "1" and leave the index at 0. With ["-l", "2"], both return "2", with the index at 1.

The index is advanced before the check, so by the time the exception is thrown it points past the bad value. That does not matter much, since the exception ends parsing, and it keeps the success path simple. `GetArgument` still returns object, so I cast to string where I pass its result on. It only ever returns an element of a string array or null, and the null case is handled before the cast.

Besides the new method, two private helpers and the field, the file header and the summary on `GetValue` mention the new restriction so the comments stay accurate. Nothing about format parsing, `IsMatch`, `ArgumentRequired` or `ToString` changes. Existing calls such as `new Flag(null, "output")` throwing, or `new Flag("--x", "--file")` with an option-like default, behave as before, because neither calls `AllowValues`.

Tests should cover these cases. A restricted flag accepts a listed value and returns the defined spelling for a differently cased input. It throws `CommandLineException` for an unlisted value. It still falls back to the default when the next element looks like an option. `AllowValues` throws when the default is not in the set, and when no values are given. A flag without a restriction still returns arbitrary text unchanged.

@@ -3,8 +3,10 @@
  * or "/out". Each spelling is turned by Option.MakeFormat into a case-insensitive regex on the
  * canonical "-x" or "--name" text that CommandLine produces, and a match is reported if any of
  * them fits. On a match the flag takes the next element as its value and advances the shared
- * index, falling back to its default argument when no usable next element exists.
+ * index, falling back to its default argument when no usable next element exists. A flag may
+ * also be restricted to a fixed set of values, compared without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -29,6 +31,12 @@
         private string name;
         private List<Regex> formats;
 
+        /// <summary>
+        /// Values the flag accepts, compared without regard to case; null means any value is
+        /// accepted.
+        /// </summary>
+        private List<string> allowedValues;
+
         public Flag(string defaultArgument, string firstFormat, params string[] formats)
         {
             this.DefaultArgument = defaultArgument;
@@ -74,6 +82,33 @@
         public bool ArgumentRequired
         {
             get { return this.DefaultArgument == null; }
+        }
+
+        /// <summary>
+        /// Restricts the flag to the given values. Matching ignores case, and the value is reported
+        /// in the spelling given here. Returns the flag so it can be chained onto the constructor.
+        /// </summary>
+        public Flag AllowValues(params string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new CommandLineException(string.Format(
+                    "No allowed values were given for command-line flag \"{0}\".",
+                    this));
+            }
+
+            List<string> allowed = new List<string>(values);
+
+            if (this.DefaultArgument != null
+                && Flag.FindAllowedValue(allowed, this.DefaultArgument) == null)
+            {
+                throw new CommandLineException(string.Format(
+                    "Default argument \"{0}\" is not one of the allowed values for command-line flag \"{1}\".",
+                    this.DefaultArgument, this));
+            }
+
+            this.allowedValues = allowed;
+            return this;
         }
 
         public override string ToString()
@@ -137,7 +172,7 @@
         /// <summary>
         /// In ["-o", "out.txt"] at index 0 the value is "out.txt" and index becomes 1; in ["-o",
         /// "-v"] the "-v" looks like an option, so the default is used, or an exception is thrown
-        /// if there is none.
+        /// if there is none. A value outside the allowed values, if any were set, also throws.
         /// </summary>
         private object GetValue(string[] commandLineElements, ref int index)
         {
@@ -148,14 +183,14 @@
             if (argument != null)
             {
                 index = index + 1;
-                return argument;
+                return this.CheckAllowed((string)argument);
             }
 
             // If that fails, see if we have a default.
 
             if (this.DefaultArgument != null)
             {
-                return this.DefaultArgument;
+                return this.CheckAllowed(this.DefaultArgument);
             }
 
             // If that fails, bomb out.
@@ -182,5 +217,36 @@
 
             return argument;
         }
+
+        private string CheckAllowed(string value)
+        {
+            if (this.allowedValues == null)
+            {
+                return value;
+            }
+
+            string allowed = Flag.FindAllowedValue(this.allowedValues, value);
+            if (allowed != null)
+            {
+                return allowed;
+            }
+
+            throw new CommandLineException(string.Format(
+                "Value \"{0}\" is not allowed for command-line flag \"{1}\"; expected one of: {2}.",
+                value, this, string.Join(", ", this.allowedValues.ToArray())));
+        }
+
+        private static string FindAllowedValue(List<string> allowedValues, string value)
+        {
+            foreach (string allowed in allowedValues)
+            {
+                if (string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowed;
+                }
+            }
+
+            return null;
+        }
     }
 }
